When a second plan-out arrives while an earlier production run is still reporting pieces, the earlier run reports the machine idle as soon as its own quantity is reached, although the newer run keeps producing. It also clears the reference to the newer run's thread. The machine should stay in run until every active run has finished, and only then go idle once.

Each call to updatePlanOut queues a RUN status on a pool thread and then starts a new production thread through startMachineProductionLoop. Nothing stops a second call from arriving while the first thread is still looping. When any loop ends, it unconditionally sets m_thdMachineProduction to null and calls doMachineStatusChange with IDLE. So with overlapping runs, the first run to finish reports idle in the middle of the second run's piece reports. The core then sees production on a machine it believes is idle. The null assignment also drops the reference to the newer thread, because the field by then points at the second run rather than the first.

For example, plan-out A has a target of 4. Plan-out B arrives about a second later with a target of 6. Today A reaches 4 after two to four reports and sends IDLE while B is still sending 1s and 2s. B's own IDLE follows later, so the machine is wrongly idle for the stretch between them. With the fix, A finishes and sees that B is still counted, so it sends nothing. B sends the only IDLE when its total reaches 6 or 7. For a single plan-out, the sequence is unchanged: the count goes from 0 to 1 and back to 0, and IDLE goes out as before. A target of zero still skips the loop and sends IDLE straight away, unless another run is active.

I count the active runs with Interlocked rather than checking whether m_thdMachineProduction still points at the finishing thread. The field is assigned only inside startMachineProductionLoop, which runs after updatePlanOut has already queued the RUN status and waited on Invoke for the machine number. In that gap, an older run could finish and send IDLE after the newer run's RUN. That is why the increment goes in updatePlanOut before the QueueUserWorkItem call, and the decrement happens at the end of the loop. Only the decrement that returns zero sends IDLE. I also guard the field with Interlocked.CompareExchange against Thread.CurrentThread, so a finishing run clears the field only when it still refers to itself. The field is always set before Start, so a newer run is never cleared by an older one.

One edge remains. If the Invoke in updatePlanOut throws after the increment, the count stays raised and later runs would not send idle. That path already loses the whole run, and I leave it as it is. Apart from that, the status sequence changes only when runs overlap. The production reports and the RUN status are untouched. I also update the comments on m_thdMachineProduction, on the method summary and at the loop end, which currently say the field is always cleared and idle always sent.

A test should issue two overlapping updatePlanOut calls against a recording IBrinotiaSCADA. It should check that exactly one IDLE is sent after the last piece report of the later run. It should also check that a lone plan-out still ends with one IDLE.

@@ -101,9 +101,14 @@
         IBrinotiaSCADA m_iscada = new IBrinotiaSCADAImpl();
         /// <summary>
         /// Refers to the production thread most recently started; its loop sets the field back to
-        /// null when it finishes.
+        /// null when it finishes, unless a newer run has replaced it by then.
         /// </summary>
         Thread m_thdMachineProduction;
+        /// <summary>
+        /// Counts the production runs that updatePlanOut has begun and whose loops have not yet
+        /// finished; only the run that brings it back to zero reports idle.
+        /// </summary>
+        int m_nActiveProductionRuns = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -128,6 +133,9 @@
             // The run status goes out on a thread-pool thread, so it runs alongside the production
             // loop started below. The order between the run status and the first piece report is
             // not fixed.
+            // The run is counted before its run status is queued, so an earlier run that finishes
+            // in between sees it and does not report idle over it.
+            Interlocked.Increment(ref m_nActiveProductionRuns);
             ThreadPool.QueueUserWorkItem(o =>
             {
                 //mac-status = run
@@ -147,10 +155,11 @@
 
         /// <summary>
         /// Starts a dedicated MTA thread that reports random piece counts once a second until the
-        /// running total reaches TotalProductionQty, then sets the machine back to idle. Each
-        /// report is 1 or 2 pieces, so the total can pass the target by one: with a target of 5,
-        /// reports of 2, 2, 2 stop at 6. If the target is zero or negative the loop never runs and
-        /// the machine goes straight to idle.
+        /// running total reaches TotalProductionQty, then sets the machine back to idle unless
+        /// another run counted by updatePlanOut is still going. Each report is 1 or 2 pieces, so
+        /// the total can pass the target by one: with a target of 5, reports of 2, 2, 2 stop at 6.
+        /// If the target is zero or negative the loop never runs and the machine goes straight to
+        /// idle under the same condition.
         /// </summary>
         private void startMachineProductionLoop(string sMachineNo, string sPlotNo, string sOP, string sCarrierNo, int TotalProductionQty)
         {
@@ -191,12 +200,15 @@
                 } // end of while
 
                 // After the loop, idle goes out from this worker thread through the same
-                // doMachineStatusChange that the UI thread uses.
+                // doMachineStatusChange that the UI thread uses, but only when no other run is
+                // still producing; otherwise that run's status would be overwritten.
                 if (m_bTraceProduction) Console.WriteLine("SCADA.invokeSrv: 2-2.2.2.t1-4");
-                //for clear the link m_thdMachineProduction
-                m_thdMachineProduction = null;
-                //mac-status = idle
-                doMachineStatusChange(sMachineNo, (int)EQStatus.IDLE);
+                //for clear the link m_thdMachineProduction, only while it still points at this run
+                Interlocked.CompareExchange(ref m_thdMachineProduction, null, Thread.CurrentThread);
+                //mac-status = idle, sent by the last run to finish
+                if (Interlocked.Decrement(ref m_nActiveProductionRuns) == 0)
+                    doMachineStatusChange(sMachineNo, (int)EQStatus.IDLE);
+                else if (m_bTraceProduction) Console.WriteLine("SCADA.invokeSrv: 2-2.2.2.t1-4 (idle skipped, other run active)");
                 if (m_bTraceProduction) Console.WriteLine("SCADA.invokeSrv: 2-2.2.2.t1-5");
                 if (m_bTraceProduction) Console.WriteLine("SCADA.invokeSrv: 2-2.2.2.t1-6");
                 if (m_bTraceProduction) Console.WriteLine("\nSCADA> BrinotiaSCADAForm.startMachineProduction(): machine production is done: cou = {0}, target = {1}", nCurrentQty, TotalProductionQty);
